The IQ diagram view only works if its parameters are assigned before its results, and it goes half stale when the parameters are replaced later. The Q offset readout follows the new parameters, while the I, Q and frequency-deviation traces stay tied to the old ones. Assigning results again also registers the title handler a second time for the same modulation type.

Let parameters and results be assigned in either order, keep the traces matched to the current pair after either is replaced, and have each modulation type drive the title only once. A newly constructed view should behave as it does today.

The view has two write-only properties, IQParameters and IQResults, and the work of joining them lives entirely in the second. The IQResults setter reads m_iqParameters for ITrace, QTrace and FreqDevTrace and builds one DiagramPlot.TraceInformation for each. The IQParameters setter stores its value, hands it to Parameters and points the readout at QTrace.Enable, but never touches the traces. That asymmetry is the cause of both the ordering rule and the staleness.

The ordering rule is at present held up by a comment in the constructor. If results arrive first, m_iqParameters is still null and reading m_iqParameters.ITrace throws a NullReferenceException. The constructor gets the order right, so nothing fails there, but both properties are public setters and nothing in their signatures tells another caller that one depends on the other.

The staleness is quieter and worse. Take a view built with parameters P1 and results R1, then given P2 through IQParameters. Under the present lines the readout's QTraceUserCheckEnable becomes P2.QTrace.Enable, yet the I trace is still the pair P1.ITrace and R1.ITrace, and likewise for Q and frequency deviation. The readout and the plot then answer to different parameter objects. Under the new lines the same assignment pairs P2.ITrace with R1.ITrace, and the other two traces follow in the same way.

I want one private method, BindIQResults, that does the whole join from the two stored fields, and I want each setter to call it when the other half is present. With that, whichever assignment comes second performs the pairing. In the results-first case, R1 is stored and nothing else happens; when P1 arrives, Parameters and the readout's enable cell are set and then the traces are bound. The base class therefore meets its calls in the same sequence whichever order the caller picks.

The alternative the code suggests is to pair only the traces on a parameter change and leave the readout and the title registration in the results setter. I decide against it because results-first would then run notifyHelper.Initialize before SetResults has been called, which is an order that never occurs today. SetResults probably registers things of its own that Initialize is meant to cover, so I keep the two together and in their current order. Throwing a clearer exception for the wrong order is another option, but it would leave the stale traces as they are.

For construction the outcome has to be identical. The constructor still assigns iqMeas.Parameters and then iqMeas.Results. During the first assignment m_iqResults is null, so no binding takes place; during the second, SetResults, the readout assignment, notifyHelper.Add and notifyHelper.Initialize run once each, in that order. The measurements factory uses the static Information list and registers the view type, and neither that list nor the constructor signature is affected.

Assigning the very same parameters object again deserves care. Today that only refreshes Parameters and the readout, and there is no reason for it to start rebuilding traces that are already right. So the setter compares references before it stores the value and binds only when the object really differs. For results I keep the present behaviour, where every assignment runs the full join, because a caller may be relying on it as a refresh.

Repeating the join exposes the second weakness, the title handler. Each run of the present IQResults setter calls notifyHelper.Add for value.ModulationType, so assigning R1 twice registers ModulationType_ValueChanged twice for one cell, and one change then probably retitles the view twice. If parameter replacement also went through an unconditional Add, the count would grow with every swap. I therefore remember the cells already registered and add the handler only for a cell that is new to the view.

Remembering just the latest cell is not enough. With results R1, then R2, then R1 again, each with its own modulation type, a single remembered value would have forgotten the first cell and would register it again. A small list covers that case. I compare with ReferenceEquals instead of Contains, since two distinct cells could conceivably compare equal by content, and skipping the second would leave the title deaf to it. The list does hold references to old cells, but the helper probably does so already.

There is one gap that skipping Add could open. A results object may share its modulation type cell with an earlier one and still be a different object, and the title is worked out through m_iqResults.IsFSK. For a cell already registered I therefore refresh the title directly after Initialize. The body of the handler moves to UpdateModulationTitle, and the handler simply calls it. An FSK type still yields the display name followed by "Frequency", and any other type "I & Q". For a new cell I do not call it, so construction depends on the helper exactly as before.

Some limits remain. I do not unregister the handler from a replaced cell, because the only helper calls used here are Add and Initialize. A late event from an old cell is harmless to the title, since the text is computed from the current m_iqResults and not from the sender. When both halves are replaced one after the other, the new parameters are briefly paired with the old results until the second assignment lands. It still has to be checked that SetResults replaces the earlier traces when it is called again, although reassigning results depends on that already. Assigning null over an existing pair still throws, as it does now.

A test should pin down four things: results-first and parameters-first give the same three pairings; replacing the parameters moves every pairing to the new object; assigning identical parameters causes no further SetResults call; and assigning R1, R2 and R1 again leaves one title registration per modulation type. It should also confirm that the title matches the current results after each step. The header and constructor comments state the old ordering rule as a requirement, so both have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * IQ diagram view that supplies an IQ plot and IQ control panel to DiagramView and shows I, Q and
- * frequency-deviation traces. The constructor assigns IQ parameters before IQ results because the
- * results setter reads the stored parameters to pair each result trace. The view title tracks the
- * modulation type through a change handler registered on the shared notify helper.
+ * frequency-deviation traces. IQ parameters and IQ results can be assigned in either order: the
+ * result traces are paired with their parameters once both are present, and paired again when
+ * either is replaced. The view title tracks the modulation type through a change handler that is
+ * registered on the shared notify helper once for each modulation type cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zalrotor.RF.RSA;
@@ -18,6 +20,10 @@
         private IIQDiagramParameters m_iqParameters;
         private IIQDiagramResults m_iqResults;
         /// <summary>
+        /// Modulation type cells that already have the title handler registered.
+        /// </summary>
+        private readonly List<object> m_titleSources = new List<object>();
+        /// <summary>
         /// Built once by the static constructor and returned by Information.
         /// </summary>
         private static MeasurementViewInformation[] s_infos;
@@ -28,8 +34,7 @@
         {
             this.Text = IQDiagramInformation.Information.DisplayName;
             IQDiagramMeasurement iqMeas = measurement as IQDiagramMeasurement;
-            // Must precede IQResults, whose setter reads m_iqParameters for each trace's
-            // parameters.
+            // The traces are paired by whichever of these two assignments comes second.
             IQParameters = iqMeas.Parameters;
             IQResults = iqMeas.Results;
         }
@@ -38,10 +43,16 @@
         {
             set
             {
+                // Assigning the same parameters again leaves the paired traces alone.
+                bool isReplaced = !object.ReferenceEquals(m_iqParameters, value);
                 m_iqParameters = value;
                 this.Parameters = value;
                 // The readout takes the Q trace's enable cell.
                 QoffsetRemovedReadout.QTraceUserCheckEnable = value.QTrace.Enable;
+                if (isReplaced && m_iqResults != null)
+                {
+                    BindIQResults();
+                }
             }
         }
 
@@ -50,20 +61,44 @@
             set
             {
                 m_iqResults = value;
-                IIQDiagramResults results = value;
-                this.SetResults(results, 
-                    new DiagramPlot.TraceInformation(m_iqParameters.ITrace, value.ITrace, 
-                        System.Drawing.Color.Yellow),
-                    new DiagramPlot.TraceInformation(m_iqParameters.QTrace, value.QTrace, 
-                        System.Drawing.Color.Cyan),
-                    new DiagramPlot.TraceInformation(m_iqParameters.FreqDevTrace, value.FreqDevTrace, 
-                        System.Drawing.Color.Yellow));
-                QoffsetRemovedReadout.IsRemovedQOffset = value.IsRemovedQOffset;
+                if (m_iqParameters != null)
+                {
+                    BindIQResults();
+                }
+            }
+        }
 
-                // Registers the modulation type handler and then initializes the helper.
-                notifyHelper.Add(value.ModulationType, ModulationType_ValueChanged, true);
-                notifyHelper.Initialize();
+        /// <summary>
+        /// Pairs each result trace with its parameters and connects the readout and the title to
+        /// the current results. Needs both m_iqParameters and m_iqResults.
+        /// </summary>
+        private void BindIQResults()
+        {
+            this.SetResults(m_iqResults,
+                new DiagramPlot.TraceInformation(m_iqParameters.ITrace, m_iqResults.ITrace,
+                    System.Drawing.Color.Yellow),
+                new DiagramPlot.TraceInformation(m_iqParameters.QTrace, m_iqResults.QTrace,
+                    System.Drawing.Color.Cyan),
+                new DiagramPlot.TraceInformation(m_iqParameters.FreqDevTrace, m_iqResults.FreqDevTrace,
+                    System.Drawing.Color.Yellow));
+            QoffsetRemovedReadout.IsRemovedQOffset = m_iqResults.IsRemovedQOffset;
 
+            // Registers the title handler for a new modulation type cell only, and then
+            // initializes the helper.
+            object modulationType = m_iqResults.ModulationType;
+            bool isRegistered = m_titleSources.Exists(
+                delegate(object source) { return object.ReferenceEquals(source, modulationType); });
+            if (!isRegistered)
+            {
+                notifyHelper.Add(m_iqResults.ModulationType, ModulationType_ValueChanged, true);
+                m_titleSources.Add(modulationType);
+            }
+            notifyHelper.Initialize();
+
+            if (isRegistered)
+            {
+                // The cell is known, but the results that interpret it may be new.
+                UpdateModulationTitle();
             }
         }
 
@@ -80,11 +115,16 @@
             return new IQDiagramPlot();
         }
 
+        private void ModulationType_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateModulationTitle();
+        }
+
         /// <summary>
         /// Retitles the view from the current modulation type: an FSK type gives "&lt;name&gt; -
         /// Frequency", any other gives "&lt;name&gt; - I &amp; Q".
         /// </summary>
-        private void ModulationType_ValueChanged(object sender, EventArgs e)
+        private void UpdateModulationTitle()
         {
             String modType;
             if (m_iqResults.IsFSK(m_iqResults.ModulationType.Value))
